A Player only knows where it is right now. It has no memory of where it started, so when the player loses a life there is no simple way to put them back at the start of the level, or at a checkpoint they reached. Each caller would have to rebuild the start location and reset the walking, tumbling, powerball and oil state by hand. Player should remember a spawn point, and let the level move that point when a checkpoint is reached. It should also be able to put the player back there in a clean state, optionally with a short spell of invincibility. Lives and Points must not change.

Player holds the current Location, the running PlayerAction with its ActionTime, a QueuedDecision, the Direction, the oil, the powerball flag and the counters for lives, points and invincibility. Both constructors set Location and CurrentOil. Only the one that takes a Location also sets QueuedDecision to Decision.None. Nothing records where the player entered the level. Once the Location property is reassigned, or the Location object it points to changes, the starting tile is gone. The class comment says everything about where the player is belongs here, so the spawn point belongs here too and not in each level.

A level builds the player as new Player(new Location(LevelChunks[0], 0, 0)). The level code also compares InvincibleTime against zero, counts up ActionTime, and switches CurrentOil on bonuses. A death, or falling into fire, leaves all of that half-finished. A tumble may be mid-step, a decision may be queued, and the player may still hold a powerball or special oil. Resetting this correctly in every place that can kill the player invites drift, so one method on Player should do it.

I want Player to keep a separate SpawnLocation with a private setter. The Location constructor fills it in, and a public SetSpawn lets a level move it when a checkpoint is reached. A Respawn method puts the player there. The obvious shortcut is to store the same object that goes into Location. Location is probably a reference type, though. If any movement code changes the player's Location in place, a shared object would drag the spawn point along with the player. So a small private CopyLocation builds a fresh Location on the same section and tile position. It uses the three-argument constructor the level already calls with a section and two coordinates. The default constructor gives SpawnLocation its own new Location() rather than sharing the one it puts in Location.

The copy keeps only the section and the tile position, not LocFraction. A spawn point or checkpoint is a tile, and respawning onto a whole tile is what I want. CopyLocation passes null straight through. Today new Player(null) does not throw, so it must not start throwing just because the constructor now copies its argument. In that case SpawnLocation is null, and a later Respawn sets Location to null as well. The caller then is no worse off than before.

Respawn sets Location to a fresh copy of SpawnLocation rather than to SpawnLocation itself. That way the player can walk away afterwards without changing the spawn point. Action goes back to default(PlayerAction), the same action a freshly built Player has, because neither constructor assigns one. ActionTime and AnimationTime go to zero. QueuedDecision becomes Decision.None, as in the Location constructor. Direction goes to default(Direction), which is again what a new Player starts with. PowerBall is cleared and CurrentOil returns to OilType.Normal, matching what both constructors set.

Lives and Points stay untouched on purpose. The level decides whether a respawn costs a life, and a checkpoint warp or a level restart might not. InvincibleTime is taken from an optional parameter that defaults to 0, so a caller can give a short grace period after dying without a second call. Existing callers are unaffected, since nothing they use changes. GetSectionPoint is unchanged, and both constructors still set Location, CurrentOil and, in the second one, QueuedDecision exactly as before.

Here is one example. A level builds the player at tile (0, 0) of LevelChunks[0], and the player walks to (5, 3) and is tumbling with ActionTime at 7. Today there is nothing to return to, and GetSectionPoint keeps shifting the drawn position by (32 * 7) / Globals.ActionTime toward Direction. With the new lines, Respawn(60) leaves Location as a new object at (0, 0) on the same chunk, with ActionTime 0 and InvincibleTime 60. GetSectionPoint then gives the plain section point of that tile. That holds even if the default action happens to be Walk or Tumble, because 32 * 0 divided by Globals.ActionTime is 0.

Here is a second example. After SetSpawn is called with the player's Location at a checkpoint on tile (12, 4), the player keeps moving. Even if the movement code changes that Location object in place, SpawnLocation still reads (12, 4), because it is its own copy. A later Respawn() with no argument puts the player on (12, 4) with InvincibleTime 0.

One edge case stays open. A player made with the parameterless constructor, as for the ghost player in the editor, has a SpawnLocation built by new Location(). Respawning it copies that location's section, which may well be null. Whether the three-argument Location constructor accepts a null section still has to be checked. The ghost player probably never respawns, so I leave it. The header comment gets a line saying the class also remembers the spawn point, so it stays accurate.

A test should pin down the following. First, the Location constructor's spawn is equal in section and position to the argument but is a different object. Second, moving the player or changing its Location afterwards does not move SpawnLocation. Third, Respawn restores the position and zeroes ActionTime and AnimationTime. Fourth, it clears PowerBall, QueuedDecision and CurrentOil but leaves Lives and Points as they were. Fifth, the optional argument lands in InvincibleTime. Finally, new Player(null) still constructs without throwing.

@@ -7,10 +7,14 @@
     //Describes the player model. Everything to do with where the player is and stuff like that can go in here!
     //Note that this doesn't deal with PlayerAction, such as killing or tumble, only where they're going in context of the Map.
     //Tumble animation is dealth in the PlayableLevel class.
+    //It also remembers where the player (re)spawns, so losing a life or reaching a checkpoint can put them back on the map.
     public class Player
     {
         //Where is the player in the map?
         public Location Location { get; set; }
+
+        //Where does the player come back to after losing a life? Kept as its own copy, so moving the player never drags it along.
+        public Location SpawnLocation { get; private set; }
 
         //The current player action
         public PlayerAction Action { get; set; }
@@ -49,14 +53,43 @@
         public Player()
         {
             this.Location = new Location();
+            this.SpawnLocation = new Location();
             CurrentOil = OilType.Normal;
         }
 
         public Player(Location loc)
         {
             this.Location = loc;
+            this.SpawnLocation = CopyLocation(loc);
             CurrentOil = OilType.Normal;
             QueuedDecision = Decision.None; //Decisions can go wrong sometimes, so we keep it blank for now.
+        }
+
+        /// <summary>
+        /// Makes the given location the player's new spawn point, for example when a checkpoint is
+        /// reached. The location is copied, so later changes to it do not move the spawn point.
+        /// </summary>
+        public void SetSpawn(Location loc)
+        {
+            this.SpawnLocation = CopyLocation(loc);
+        }
+
+        /// <summary>
+        /// Puts the player back on the spawn point and clears what a fresh player would not have:
+        /// the running action, queued decision, powerball and oil. Lives and Points are left alone,
+        /// so the caller decides whether respawning costs a life.
+        /// </summary>
+        public void Respawn(int invincibleTime = 0)
+        {
+            this.Location = CopyLocation(SpawnLocation);
+            Action = default(PlayerAction);
+            ActionTime = 0;
+            AnimationTime = 0;
+            QueuedDecision = Decision.None;
+            Direction = default(Direction);
+            PowerBall = false;
+            CurrentOil = OilType.Normal;
+            InvincibleTime = invincibleTime;
         }
 
         /// <summary>
@@ -88,5 +121,14 @@
 
             return newLoc;
         }
+
+        //Builds a separate Location on the same section and tile, so the spawn point and the
+        //player's current location never share one object.
+        private static Location CopyLocation(Location loc)
+        {
+            if (loc == null)
+                return null;
+            return new Location(loc.Section, loc.Position.X, loc.Position.Y);
+        }
     }
 }
